When someone replies in html to a message that already contains a conversation, the earlier rounds show up inside the quote as paragraphs littered with literal ">" characters. The recipient cannot tell at a glance who is answering whom, and their mail client has only one block to collapse. The html quote should show those earlier rounds as real quotes nested inside it, one level per ">" mark, up to a sensible depth, without the marks appearing as text. Bodies with no such lines must come out as they do today, as must the plain quote and ordinary text-to-html conversion.

HtmlQuote puts the whole body through TextToHtml and wraps the result in a single blockquote. TextToHtml encodes each line and joins the lines of a paragraph with a br, so it has no idea that a line starting with ">" is itself a quote. The mark is encoded like any other character and the reader sees it as text. In a thread of several rounds, everything older than the last message sits at one level.

Take a body of "Fine.", an empty line, "> Is Tuesday ok?" and "> > Which day?". Today the html after the header is <blockquote><p>Fine.</p><p>&gt; Is Tuesday ok?<br>&gt; &gt; Which day?</p></blockquote>. What I want is <blockquote><p>Fine.</p><blockquote><p>Is Tuesday ok?</p><blockquote><p>Which day?</p></blockquote></blockquote></blockquote>. The words are the same, but the structure that the marks only hinted at becomes markup a client can indent and collapse.

The obvious place would be TextToHtml itself, but that is the wrong one. The compose code also calls it directly, for the body a user types and for a forwarded body, and those callers should keep getting what they get now. Someone who types a line starting with ">" has not asked for it to be restructured. So the new step is a private QuotedTextToHtml that only HtmlQuote uses, and TextToHtml stays the converter for the text at each level. That also keeps encoding and paragraph handling in one place, so no second path can forget to encode.

The method walks the body line by line, counts the marks at the start of each line, and collects lines of equal depth into a run. When the depth changes, it converts the run, then opens or closes as many blockquotes as the difference. After the last line it converts what remains and closes whatever is still open. A jump from two marks to none therefore closes both levels at once, and the output is balanced whatever order the depths come in.

QuoteMarks accepts each ">" with at most one space after it, so ">> text" and "> > text" both count as two levels, and further spaces belong to the text. It stops at eight marks. Without a bound, a line made of nothing but ">" would open one element per character, which no reader benefits from. Marks beyond the eighth stay in the line as text, so a nine-mark line sits eight levels deep and still shows one encoded ">". Nothing is silently lost.

Some results are worth accepting knowingly. An unquoted empty line between two quoted passages ends the first quote, so they become two neighbouring blockquotes, which is fair since the text separates them too. A line holding only ">" between unquoted lines gives an empty blockquote. A sentence that happens to begin with ">" is read as a quote, but that is the usual convention for plain text mail, and I see no reliable way to tell the two apart. Each run is also trimmed on its own, so indentation on its first line goes; html would collapse it anyway.

When the body has no marked lines, the depth never leaves zero, so the whole text forms one run and goes through TextToHtml with one extra newline at the end, which the trim removes. The result is the same as before. The empty-body case keeps its own branch with the empty paragraph. The opening comment of the class says the body is converted and wrapped in one blockquote, so it has to be reworded. Where the original had only an html part, nesting depends on whether the recovered text carries ">" marks; that still has to be checked and is not something this change should decide.

Tests should pin the three-level example above exactly, an unmarked body giving unchanged output, and ">> a" followed by "b" closing both inner levels before "b". I would add a line with nine marks, plus a marked line containing angle brackets or an ampersand, to prove that text inside the inner quotes is still encoded. The existing checks on PlainQuote should need no adjustment, since that method is not involved.

@@ -3,8 +3,9 @@
  * start the same way: HeaderLine fills the caller's template tokens {date} and {sender}. BodyText
  * then picks the plain text or text recovered from html, normalises line endings and caps the
  * result at MaxChars. PlainQuote puts ">" before each body line. HtmlQuote encodes the header into
- * a paragraph and wraps the body, converted by TextToHtml, in a blockquote. Both return an empty
- * string when neither the header nor the body has content.
+ * a paragraph and wraps the body in a blockquote. Body lines that already start with ">" go into
+ * further blockquotes inside it, one per mark, and TextToHtml converts the text at each level.
+ * Both return an empty string when neither the header nor the body has content.
  */
 using System.Net;
 using System.Text;
@@ -87,7 +88,7 @@
         if (header.Length > 0) quoted.Append("<p>").Append(WebUtility.HtmlEncode(header)).Append("</p>");
         // An empty body still leaves an empty paragraph inside the blockquote.
         quoted.Append("<blockquote>")
-            .Append(body.Length > 0 ? TextToHtml(body) : "<p></p>")
+            .Append(body.Length > 0 ? QuotedTextToHtml(body) : "<p></p>")
             .Append("</blockquote>");
         return quoted.ToString();
     }
@@ -110,6 +111,34 @@
         return html.ToString();
     }
 
+    /// <summary>A body that quotes earlier mail itself: every ">" before a line is one blockquote deeper.</summary>
+    private static string QuotedTextToHtml(string body)
+    {
+        var html = new StringBuilder();
+        // The lines gathered so far at the current depth, without their marks.
+        var run = new StringBuilder();
+        var depth = 0;
+        foreach (var line in body.Split('\n'))
+        {
+            // A line without marks gives an empty match, so its level is 0 and it is kept whole.
+            var marks = QuoteMarks().Match(line);
+            var level = marks.Value.Count(c => c == '>');
+            if (level != depth)
+            {
+                // TextToHtml trims the run and adds nothing for one that holds only blank lines.
+                html.Append(TextToHtml(run.ToString()));
+                run.Clear();
+                for (; depth < level; depth++) html.Append("<blockquote>");
+                for (; depth > level; depth--) html.Append("</blockquote>");
+            }
+            run.Append(line, marks.Length, line.Length - marks.Length).Append('\n');
+        }
+        html.Append(TextToHtml(run.ToString()));
+        // A body that ends inside a quote still has its blockquotes open.
+        for (; depth > 0; depth--) html.Append("</blockquote>");
+        return html.ToString();
+    }
+
     /// <summary>Where the date sat: the quote needs neither the placeholder nor the comma a sentence wraps around it.</summary>
     [GeneratedRegex(@"\s*\{date\}\s*[,،，、]?\s*")]
     private static partial Regex DatePlaceholder();
@@ -117,4 +146,8 @@
     /// <summary>The paragraph separator: a blank line with any spaces in it.</summary>
     [GeneratedRegex(@"\n[ \t]*\n")]
     private static partial Regex ParagraphSplit();
+
+    /// <summary>The marks that open a quoted line, ">>" or "> >" alike; past the eighth they stay as text.</summary>
+    [GeneratedRegex(@"^(?:> ?){1,8}")]
+    private static partial Regex QuoteMarks();
 }
